The service status reported on a state change carries only the state. The checkpoint and wait hint fields of the status structure are always zero. A long start or stop therefore has no way to show that it is still making progress. Our own startup reports "start pending" twice, and the second report is indistinguishable from the first. We want pending states to carry a rising checkpoint and a configurable wait hint, both cleared once a settled state is reached. We also want a way to signal progress without restating the state. This matches what a Windows service controller expects.

Right now `ServiceInterop` keeps one static `SERVICE_STATUS` and changes only `currentState` in the `CurrentState` setter before passing the struct to `SetServiceStatus`. The other six fields are never written. Because the field is static they stay zero for the life of the process. Every report has `checkPoint` 0 and `waitHint` 0 whatever the state is.

That matters most for the pending states. The struct and the state enum are declared to match the native layout and codes, so the intent is plainly to speak the Service Control Manager's protocol. In that protocol a service in a pending state is expected to raise `checkPoint` on each report and to give a `waitHint` saying how long until the next one. With both always zero, a slow start looks exactly like a hung one. The startup code sets `SERVICE_START_PENDING` twice before the implementation moves to `SERVICE_RUNNING`. Under the current lines those two reports are byte for byte identical, so the repetition conveys nothing.

My plan is to compute the checkpoint inside the `CurrentState` setter, because every report already goes through it. If the new state is pending and equals the state already held, the checkpoint goes up by one. If it is pending but differs, for example moving from STOPPED to START_PENDING, the checkpoint starts at 1. The wait hint is copied from a new static value. If the new state is not pending, meaning STOPPED, RUNNING or PAUSED, both checkpoint and wait hint go back to zero, as the protocol asks for settled states. The comparison with the old state has to run before `currentState` is overwritten, so the bookkeeping sits above that assignment.

Walking the existing startup sequence through the new lines: the static constructor leaves the state at STOPPED with checkpoint 0. The first START_PENDING report finds a different state, so the checkpoint becomes 1. The second finds the same pending state, so it becomes 2. The move to RUNNING is not pending and resets both fields to 0. Today the same three reports carry checkpoints 0, 0 and 0. The callers compile unchanged and get the same `CurrentState` back. Only the extra fields sent along with the report differ.

I also considered handing callers direct setters for the checkpoint. That would spread the counting over every call site and make it easy to forget a reset on the move to RUNNING. Keeping it in the setter means the existing assignments gain the behaviour for free. It also means the checkpoint cannot drift out of step with the state. So the checkpoint is exposed read-only as `CheckPoint`, which is mostly useful for tests and diagnostics.

The wait hint is a different kind of value. Only the service code knows how long its next step may take, so it gets a settable `PendingWaitHint` property in milliseconds. I store it separately rather than writing straight into `_serviceStatus.waitHint`. Otherwise a value set while RUNNING would leak into a settled report, or be wiped by the next reset to zero. It is applied only when a pending state is reported. Its default stays 0, which is what is sent today, so nothing changes unless a caller opts in. A negative hint has no meaning for a duration, so the setter rejects it with `ArgumentOutOfRangeException`. That keeps the property consistent with the `Int32` field it feeds.

Re-assigning the current state just to signal progress reads oddly. I am adding `ReportProgress()`, which reads `CurrentState` and assigns it back, so it takes the same path and gets the increment. Calling it outside a pending state would otherwise quietly send a settled report again. I would rather make that misuse visible, so it throws `InvalidOperationException` in that case. The pending test lives in one small private helper, `IsPending`, listing the four pending codes of the enum, so that the setter and `ReportProgress` agree.

`SetServiceStatus` is still a stub that returns true, and its result is still ignored, so none of this changes behaviour under mono-service. Its comment says mono-service tracks the state itself. What changes is that the struct now holds correct values for whichever reporting path reads it. The static constructor comment gains a sentence stating that checkpoint and wait hint start at zero for the stopped state. That is true by zero-initialization and is now a deliberate starting point rather than an accident.

There are a few edge cases. Moving between two different pending states, say START_PENDING to STOP_PENDING when a start is abandoned, restarts the checkpoint at 1, which is what a new operation should look like. A pending state reported from RUNNING also starts at 1. The checkpoint increment is unchecked arithmetic. A service would need over two billion reports in one pending state to wrap it, so I do not guard that. Thread safety is no worse than before: the setter already mutates shared static state without locking. The service callbacks probably run one at a time, but that is worth checking if progress is ever reported from a worker thread.

A test should pin down the sequence STOPPED, START_PENDING, START_PENDING, RUNNING and assert `CheckPoint` is 0, 1, 2, 0 along the way. It should also check that `ReportProgress` after the first START_PENDING yields 2. Another case sets `PendingWaitHint` to 3000, reports START_PENDING and then RUNNING, and verifies the hint is sent only with the pending report. Further cases assert the two exceptions: `PendingWaitHint = -1` and `ReportProgress()` while RUNNING. Because the class is static, tests need to reset the state to a settled value between cases, since the state otherwise carries over from one test to the next.

No names that other code relies on change. `ServiceHandle`, `CurrentState`, the `ServiceState` values and the public `SERVICE_STATUS` layout all stay as they are. The additions are two properties, one public method and one private helper.

@@ -34,12 +34,18 @@
         private static SERVICE_STATUS _serviceStatus;
 
         /// <summary>
+        /// The wait hint, in milliseconds, reported with pending states
+        /// </summary>
+        private static int _pendingWaitHint;
+
+        /// <summary>
         /// Initializes the service status as stopped.
         /// </summary>
         static ServiceInterop()
         {
             // A static field is zero-initialized, and 0 is not a valid state, so it starts as
-            // STOPPED to keep CurrentState readable before the first report.
+            // STOPPED to keep CurrentState readable before the first report. Checkpoint and
+            // wait hint stay at zero, as a stopped service reports them.
             _serviceStatus.currentState = (int)ServiceState.SERVICE_STOPPED;
         }
 
@@ -48,6 +54,40 @@
         /// </summary>
         /// <value>The service handle.</value>
         public static IntPtr ServiceHandle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait hint reported while the service is in a pending state.
+        /// </summary>
+        /// <value>The expected time, in milliseconds, until the next report.</value>
+        public static int PendingWaitHint
+        {
+            get
+            {
+                return _pendingWaitHint;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait hint cannot be negative.");
+                }
+
+                _pendingWaitHint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the checkpoint last reported for the current pending state.
+        /// </summary>
+        /// <value>The checkpoint, or zero outside a pending state.</value>
+        public static int CheckPoint
+        {
+            get
+            {
+                return _serviceStatus.checkPoint;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the state of the service.
@@ -62,11 +102,39 @@
 
             set
             {
+                if (IsPending(value))
+                {
+                    // Reporting the same pending state again counts as progress; entering a
+                    // pending state starts counting from one.
+                    _serviceStatus.checkPoint =
+                        (int)value == _serviceStatus.currentState ? _serviceStatus.checkPoint + 1 : 1;
+                    _serviceStatus.waitHint = _pendingWaitHint;
+                }
+                else
+                {
+                    _serviceStatus.checkPoint = 0;
+                    _serviceStatus.waitHint = 0;
+                }
+
                 _serviceStatus.currentState = (int)value;
                 // Every assignment reports immediately to the Service Control Manager, so
                 // ServiceHandle must already be set. The result of SetServiceStatus is ignored.
                 SetServiceStatus(ServiceHandle, ref _serviceStatus);
             }
+        }
+
+        /// <summary>
+        /// Reports progress in the current pending state without changing the state.
+        /// </summary>
+        public static void ReportProgress()
+        {
+            ServiceState state = CurrentState;
+            if (!IsPending(state))
+            {
+                throw new InvalidOperationException("Progress can only be reported while the service is in a pending state.");
+            }
+
+            CurrentState = state;
         }
 
         /// <summary>
@@ -82,6 +150,19 @@
         {
             // No Service Control Manager here: mono-service tracks the state itself.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a state is one of the pending states
+        /// </summary>
+        /// <param name="state">service state</param>
+        /// <returns>true if the state is pending</returns>
+        private static bool IsPending(ServiceState state)
+        {
+            return state == ServiceState.SERVICE_START_PENDING
+                || state == ServiceState.SERVICE_STOP_PENDING
+                || state == ServiceState.SERVICE_CONTINUE_PENDING
+                || state == ServiceState.SERVICE_PAUSE_PENDING;
         }
     }
 
